Several members of SWFGNN are harder to read than their behaviour warrants. The no-stage flag starts true and is then overwritten, the year starts as a default and is replaced, the image name is rewritten in place, the skip-button test is one long condition buried three levels deep around a bare 5f, and the ranking loop indexes the list and repeats the same member chain. Make each of these say directly what it means, so the skip timing and the no-stage case can be checked at a glance. Everything the movie and the host receive must stay the same.

What these places share is a habit of saying something provisional first and correcting it afterwards, or of wrapping the real work in a condition that has to be carried along to the closing brace. None of it is wrong. It does cost the reader time, and most of all in the skip-button code, where the interesting rule sits at the deepest level of nesting.

The flag playingOnGame is the clearest case. It is declared as true, and the constructor flips it to false when GameStage.Ref is null. To learn what it means I have to read two places and combine them, and its own comment describes it by the mutation, "Set to false at construction". What it actually holds is a plain fact: whether a stage existed when the object was built. I want the constructor to assign exactly that comparison, and the field to be readonly so that nobody has to wonder whether it changes later.

Dropping the true initialiser has one subtle consequence. C# runs field initialisers before the base constructor, so today the flag is true while SWFMovie is being constructed, and afterwards it will be false until the body of this constructor runs. That would matter only if the base constructor called OnUpdate, which is probably not the case, but it is worth a quick look in SWFMovie. I considered putting the comparison in a field initialiser instead, but that would read GameStage.Ref before the base constructor rather than after it, and I prefer to keep the moment of the read where it is.

GetCurrentYear has the same shape in miniature: result is 2015, then perhaps replaced by the universe's CurrentYear. Two returns express it better, with the no-stage case first. The number 2015 means nothing where it stands, so it gets a name that says it is the year used without a game. I keep this as an if with two returns rather than a conditional expression, because it then has the same guard form as the update method, and the two no-stage paths can be recognised as the same idea.

ShowImage overwrites its own parameter when it equals string.Empty, so by the time CallSWFMethod runs, image no longer necessarily means what the caller passed. A separate local for the value that goes to UpdateEventType keeps the argument intact. An input of string.Empty still sends "empty", and a name such as "launch" still sends "launch". A null is not equal to string.Empty, so it goes through as null under both forms. I leave that alone, since deciding what null should mean is a different question.

OnUpdate is where the nesting really hurts. After base.OnUpdate, the whole body lives inside if (playingOnGame), then inside the key-or-time test, then inside a null check on showSkipButtonCallback. An early return for the no-stage case removes one level at once and makes it obvious that nothing after it runs without a stage. The base call stays ahead of that return, so the movie itself is still updated in both cases.

The condition itself mixes two separate rules: a key press that does not count while Escape is held, and a wait of five seconds. The comment above it has to explain both, and also the fact that the callback repeats every frame. I split the question "is the button due" into a small private method with a local for the key rule, and give 5f a name. The remark about Escape then sits beside the line that implements it, and the remark about repetition stays in OnUpdate, where the repetition happens.

I am careful about evaluation order. Today the input is queried whether or not a callback is set, because the null check is the inner condition. Joining the two into one test, I put the due question first and the null check second, so GameInput is asked on the same frames as before. Within the key rule, GetKey still comes before IsAnyKeyPressed and still short-circuits it when Escape is down. The time comparison reads a field and has no side effects, so its position cannot matter.

Some values make this concrete. Suppose time is 4.75, the frame delta is 0.25 and no key is down. The sum is 5, the test is time >= 5f, and the callback fires on that frame under both forms; with a delta of 0.125 the sum is 4.875 and it does not fire. Now take time at 1 with Escape and another key both held: GetKey returns true, the key rule is false, the wait is not over, and nothing fires before or after. Release Escape while the other key still counts as pressed and the callback fires at once in both versions.

The timerToSkip countdown is the one thing here that might tempt me further. In OnUpdate it is only tested to decide whether to reduce itself, and it plays no part in whether the callback fires. It might have been meant as a minimum delay before the button can appear, but making it one would alter what players see, and removing it is a separate decision. I keep the countdown exactly as it stands, only one level shallower.

The ranking loop uses an index solely to write bestScores[i] twice, and it spells out majorCivilization.race three times. A foreach over the pairs says that every score is handled once in list order, and a local for the race leaves four short appends that match the fields of the struct: name, colour, icon index, score. For the pairs (3, 120) and (7, 95), the movie still gets the struct for civilization 3 with 120 and then the one for 7 with 95. An empty list still produces no inner structs.

I keep the as conversion in that loop. A direct cast might look tidier, but for a civilization of another kind it would raise an invalid cast instead of the null reference that the first use of race raises today. I also read race after PushStruct, so that even in that failing case the calls on FlashString happen in the order they do now. The local uses var because the type of race is not spelled out in these lines, and the member names after it say enough.

Callers have nothing to adapt. StageGNNView assigns showSkipButtonCallback directly and calls HideImage and the playback methods, and those signatures and the public delegate fields are untouched. The new names are all private. I also leave the small null-checked callback methods as they are: each is a single check around a single call, and turning them into early returns would add nothing to their clarity.

If I pin this down with tests, the useful ones sit at the boundaries: the callback silent just under five seconds and firing at exactly five, then firing again on the following update; a key press ignored while Escape is held; and no timing at all when the object is built without a stage. For the message year, the no-stage case should give 2015. For the ranking, two entries should come out in list order with their own scores. All of these should hold before and after the change alike, which is the point of it.

@@ -17,10 +17,20 @@
 	private float timerToSkip = 1f;
 
 	/// <summary>
-	/// Set to false at construction when no game stage exists. That turns off OnUpdate's timing and
-	/// the universe lookup for the year.
+	/// Seconds after which the skip button is asked for even without a key press.
 	/// </summary>
-	private bool playingOnGame = true;
+	private const float SecondsUntilSkipButton = 5f;
+
+	/// <summary>
+	/// Year sent to the movie when there is no game to take it from.
+	/// </summary>
+	private const int YearWithoutGame = 2015;
+
+	/// <summary>
+	/// Whether a game stage existed at construction. Without one, OnUpdate's timing and the
+	/// universe lookup for the year are turned off.
+	/// </summary>
+	private readonly bool playingOnGame;
 
 	public DelegateCallback onStarEndDelegate;
 
@@ -33,10 +43,7 @@
 	public SWFGNN(string swfPath)
 		: base(swfPath, Scaleform.ScaleModeType.SM_ShowAll)
 	{
-		if (GameStage.Ref == null)
-		{
-			playingOnGame = false;
-		}
+		playingOnGame = GameStage.Ref != null;
 	}
 
 	public void FadeToBlack()
@@ -62,35 +69,38 @@
 
 	private int GetCurrentYear()
 	{
-		int result = 2015;
-		if (playingOnGame)
-		{
-			result = Backend.Core.Client.GetUniverse().CurrentYear;
-		}
-		return result;
+		if (!playingOnGame)
+		{
+			return YearWithoutGame;
+		}
+		return Backend.Core.Client.GetUniverse().CurrentYear;
 	}
 
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (playingOnGame)
-		{
-			time += UnityEngine.Time.deltaTime;
-			if (timerToSkip >= 0f)
-			{
-				timerToSkip -= UnityEngine.Time.deltaTime;
-			}
-			// This test runs every frame, so once five seconds have passed the callback fires on
-			// every update until Reset zeroes time. A key press made while Escape is held does not
-			// count.
-			if ((!GameInput.Get().GetKey(UnityEngine.KeyCode.Escape) && GameInput.Get().IsAnyKeyPressed()) || time >= 5f)
-			{
-				if (showSkipButtonCallback != null)
-				{
-					showSkipButtonCallback();
-				}
-			}
-		}
+		if (!playingOnGame)
+		{
+			return;
+		}
+		time += UnityEngine.Time.deltaTime;
+		if (timerToSkip >= 0f)
+		{
+			timerToSkip -= UnityEngine.Time.deltaTime;
+		}
+		// This test runs every frame, so once the wait is over the callback fires on every update
+		// until Reset zeroes time.
+		if (IsSkipButtonDue() && showSkipButtonCallback != null)
+		{
+			showSkipButtonCallback();
+		}
+	}
+
+	private bool IsSkipButtonDue()
+	{
+		// A key press made while Escape is held does not count.
+		bool keyPressed = !GameInput.Get().GetKey(UnityEngine.KeyCode.Escape) && GameInput.Get().IsAnyKeyPressed();
+		return keyPressed || time >= SecondsUntilSkipButton;
 	}
 
 	public void OnEnterEndCallback()
@@ -115,11 +125,8 @@
 	public void ShowImage(string image)
 	{
 		// An empty name is sent as "empty", the same value HideImage passes.
-		if (image == string.Empty)
-		{
-			image = "empty";
-		}
-		CallSWFMethod("UpdateEventType", image);
+		string eventType = (image == string.Empty) ? "empty" : image;
+		CallSWFMethod("UpdateEventType", eventType);
 	}
 
 	public void ChangeSide(string side)
@@ -165,14 +172,15 @@
 		// Builds an outer struct holding the title, the subtitle and one inner struct per score,
 		// in list order, each with race name, colour, icon index and score.
 		FlashString.PushStruct();
-		for (int i = 0; i < bestScores.Count; i++)
-		{
-			Backend.Civilizations.MajorCivilization majorCivilization = Backend.Core.Client.GetUniverse().GetCivilizationByID(bestScores[i].Key) as Backend.Civilizations.MajorCivilization;
+		foreach (KeyValuePair<int, int> bestScore in bestScores)
+		{
+			Backend.Civilizations.MajorCivilization majorCivilization = Backend.Core.Client.GetUniverse().GetCivilizationByID(bestScore.Key) as Backend.Civilizations.MajorCivilization;
 			FlashString.PushStruct();
-			FlashString.Append(majorCivilization.race.Name);
-			FlashString.Append(majorCivilization.race.color);
-			FlashString.Append(majorCivilization.race.iconIndexInUI);
-			FlashString.Append(bestScores[i].Value);
+			var race = majorCivilization.race;
+			FlashString.Append(race.Name);
+			FlashString.Append(race.color);
+			FlashString.Append(race.iconIndexInUI);
+			FlashString.Append(bestScore.Value);
 			FlashString.PopStruct();
 		}
 		FlashString.PopStruct();
